The profession list prints its rows in whatever order the records arrive, so finding a profession by name on a long printout means scanning every line. Callers should be able to ask for the list alphabetically by description. Existing callers must keep the order they get today.

The header comment describes one detail row per record, with the id and the description, and says nothing about order. The only constructor takes the logo and the branch name, so a caller has no way to state a preference there. The rows therefore follow the data source, which is probably in id order, though that depends on the caller's query. That suits looking up a code, but not looking up a name.

I add a second constructor that chains to the existing one and takes ordenarPorDescricao. Chaining matters because Detail has to exist before its sort fields can be filled. I prefer a separate constructor to an optional parameter because the two-argument signature stays exactly as it is, for compiled callers too. Asking each caller to sort its own list would also work, but the report would then offer no ordering of its own and every screen would have to repeat the rule. Sorting on the detail band leaves the caller's collection alone.

Take three records arriving as 1 Professor, 2 Advogado, 3 Médico. Today they print as 001 Professor, 002 Advogado, 003 Médico, and passing false gives that same order. With true they print as 002 Advogado, 003 Médico, 001 Professor. Two records sharing a description, say 7 and 4 both named Auxiliar, could otherwise come out in either order, so ProfissaoId is the second sort field and 004 comes before 007. Sorting neither drops nor repeats rows, so the row count in the report footer should not move.

A test should build the report both ways over the same unsorted list and compare the row order, including a duplicated description. It should also confirm that the two-argument constructor leaves Detail.SortFields empty. How accented initials sort is up to the reporting library's comparison, so that is worth checking once on a real printout. The header comment also needs a sentence on row order, since the order now depends on what the caller asks for.

@@ -2,7 +2,8 @@
  * Prints a list of profession records on an A4 DevExpress report, one detail row per record with a
  * three-digit zero-padded id and its description. The constructor builds the layout and then fills
  * in the logo and branch name, which repeat in every page header. The bottom margin carries the
- * page number and date, and the report footer counts the rows.
+ * page number and date, and the report footer counts the rows. Rows keep the order of the data
+ * source unless the caller asks for them alphabetically by description.
  */
 using DevExpress.Drawing;
 using System;
@@ -57,6 +58,22 @@
             // This replaces the placeholder text, and the label cannot grow taller than its 53
             // units.
             lblNomeIgreja.Text = filial;
+        }
+
+        /// <summary>
+        /// Builds the same report and lets the caller list the rows alphabetically by description.
+        /// When ordenarPorDescricao is false, the order of the data source is kept.
+        /// </summary>
+        public ReportProfissoes(Image logotipo, string filial, bool ordenarPorDescricao)
+            : this(logotipo, filial)
+        {
+            if (ordenarPorDescricao)
+            {
+                // ProfissaoId breaks ties, so equal descriptions always print in the same order.
+                Detail.SortFields.AddRange(new GroupField[] {
+                    new GroupField("Descricao", XRColumnSortOrder.Ascending),
+                    new GroupField("ProfissaoId", XRColumnSortOrder.Ascending) });
+            }
         }
 
         protected override void Dispose(bool disposing)
